On Windows XP the provider fix looks only at whether the plainly named RSA and AES provider entry exists. If that entry exists but lacks values its prototype entry has, for example after a copy that stopped halfway, it is logged as correct and valid and stays broken on every later run.

Such an incomplete entry should be completed from the prototype. Values it already holds must stay untouched, even where they differ. The log should say what was missing, and the method should return true in this case too. Results for prototype-only, complete and prototype-less systems stay as they are.

The present check opens three keys read-only: the provider list, the prototype entry and the plainly named entry. The comment above those calls says they are opened only to learn which entries exist. Nothing in that step looks inside an entry, so an empty key and a fully populated one count the same as long as OpenSubKey returns something other than null.

The consequence shows in the final branch. Its comment says it is reached when the prototype key is absent or the correctly named key already exists, and that nothing is written and false is returned. The message there states that the provider is correct and valid in the registry. For a key that exists with half its values, that statement is wrong, and it is the only thing a person reading the log gets to see.

An incomplete entry is not far-fetched, because the fix can probably produce one itself. RegistryTools.CopyRegistryKey most likely creates the destination key first and then writes values one at a time, though that still has to be checked in that helper. If it fails partway, the plain name exists from then on, so the next run takes the valid branch and the repair can never finish.

Take a prototype entry holding two values, "Image Path" and "Type", and a plain entry holding only "Type". Under the present lines the plain key is not null, so the method logs that no fix is required and returns false. Under the new lines the comparison yields a list with the single name "Image Path", the log names it as missing, that one value is copied across, and the result is true.

I want a third case between the two existing ones, not a wider version of the first. Running the whole-key copy again over an existing entry is the obvious shortcut, but it would probably overwrite values that are already there. An entry under the plain name may have been put there by the system with contents that rightly differ from the prototype. Filling only the gaps repairs the damage without replacing anything that somebody else wrote.

For the same reason I don't treat a differing value as a fault. With only the prototype to compare against, I can tell that a value is absent, but I can't tell which of two different values is right. The comparison therefore goes by name alone. It also ignores case, since registry value names are not case-sensitive: a plain entry with "image path" and "TYPE" is complete against "Image Path" and "Type", produces an empty list and still ends in the valid branch.

The comparison needs both entries. When either is null there is nothing to compare, so the list has to be empty. That keeps the prototype-only case on its existing path, and it leaves a system without the prototype in the final branch with the same message and the same false. Placing the new case after the prototype-only one also means that the copy of a whole key is not disturbed.

Handles need some care. The plain entry is open read-only at this point and can't take writes, so I close it, set the variable to null and open the same path again with write access. The prototype handle stays open, because it is the source of the values. The finally block already closes all three variables when they are set, so no extra cleanup is needed, but its comment mentions only the writable provider key and has to cover the reopened entry as well.

Copying a value faithfully takes more than reading and writing it. By default GetValue expands environment names in an expandable string, so a path starting with %SystemRoot% would be stored as a fixed folder. I read with DoNotExpandEnvironmentNames and pass on the kind reported by GetValueKind, so an expandable string stays one and a number stays a number. Only values directly under the entry are compared and copied; nested subkeys are outside this repair.

The return value is the one thing a caller notices. The program branches on this result directly, so true for an incomplete entry makes it treat that case like the prototype-only one. That seems right, since in both cases the provider registration was unusable or doubtful before and has been worked on. As in the existing case, the flag is set before the writing starts, so it reports that the problem was found, not that every write succeeded. The summary should say so openly.

If a write fails midway, the values written before it remain, and that is harmless here. The next run compares again, finds a shorter list of missing names and carries on from there. This is also why I don't remove a half-filled entry after a failure: deleting a key that may hold foreign values is riskier than leaving it to be completed later. The log line lists the missing names, so successive runs can be told apart.

Tests should pin down the comparison first: one missing value, none missing, names that differ only in case, and a null key on either side. Next comes the copy, with an expandable string that must arrive unexpanded and with its kind intact, and an existing value that differs from the prototype and must survive. These can run against a scratch key under the current user if the helpers are made reachable for tests. The full method depends on the operating system version and on machine-wide keys, so it needs a check on a real Windows XP system: one pass that completes the entry and returns true, and a second that finds nothing missing and returns false.

@@ -1,11 +1,13 @@
 /*
  * On Windows XP, checks whether the local-machine cryptographic provider list holds only the
  * prototype entry of the enhanced RSA and AES provider. If it does, it copies that key under the
- * provider's plain name with RegistryTools.CopyRegistryKey. Progress and errors go to an optional
- * logging callback. The boolean result tells the caller whether the prototype-only case was found.
+ * provider's plain name with RegistryTools.CopyRegistryKey. If both entries exist but the plain one
+ * lacks values that the prototype has, only those values are copied over. Progress and errors go to
+ * an optional logging callback. The boolean result tells the caller whether either case was found.
  * Registry handles still open at the end are closed in a finally block.
  */
 using System;
+using System.Collections.Generic;
 
 namespace InstallFinalize
 {
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// LogEvent may be null, in which case nothing is logged; on any system other than version
-        /// 5.1 the method does nothing and returns false.
+        /// 5.1 the method does nothing and returns false. Returns true when the plainly named entry is
+        /// found missing or incomplete compared with the prototype entry, even if the repair itself
+        /// then fails.
         /// </summary>
         public static bool FixRSAandAESCryptographicProviderForWinXP(Action<string> LogEvent = null)
         {
@@ -34,11 +38,15 @@
                 Microsoft.Win32.RegistryKey regKeyCorrectProvider = null;
                 try
                 {
-                    // All three keys are first opened read-only, only to learn which entries
-                    // exist; OpenSubKey returns null for a missing subkey instead of throwing.
+                    // All three keys are first opened read-only, only to learn which entries and
+                    // values exist; OpenSubKey returns null for a missing subkey instead of
+                    // throwing.
                     regKeyProvider = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regPath, false);
                     regKeyPrototypeProvider = regKeyProvider.OpenSubKey(prototypeProviderName, false);
                     regKeyCorrectProvider = regKeyProvider.OpenSubKey(providerName, false);
+
+                    // Stays empty unless both entries exist and the correctly named one has gaps.
+                    var missingValueNames = GetMissingValueNames(regKeyPrototypeProvider, regKeyCorrectProvider);
 
                     // Check if exists the prototype entry in registry
                     
@@ -83,10 +91,34 @@
                             LogEvent("Prototype Cryptographic Provider copied.");
                         }
                     }
+                    else if (missingValueNames.Count > 0)
+                    {
+                        // As in the case above, the result reports that the problem was found, not
+                        // that the writing below succeeded.
+                        hasBeenFixed = true;
+
+                        if (LogEvent != null)
+                        {
+                            LogEvent(string.Format("!Cryptographic Provider is incomplete in Registry, fix is required! Missing values: {0}", string.Join(", ", missingValueNames.ToArray())));
+                        }
+
+                        // The correct entry is opened again with write access; the prototype entry
+                        // stays open, because the values are read from it.
+                        regKeyCorrectProvider.Close();
+                        regKeyCorrectProvider = null;
+                        regKeyCorrectProvider = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format(@"{0}\{1}", regPath, providerName), true);
+                        CopyValues(regKeyPrototypeProvider, regKeyCorrectProvider, missingValueNames);
+
+                        if (LogEvent != null)
+                        {
+                            LogEvent("Missing Cryptographic Provider values copied from Prototype.");
+                        }
+                    }
                     else
                     {
                         // This branch is reached when the prototype key is absent or the correctly
-                        // named key already exists; nothing is written and false is returned.
+                        // named key has every value of the prototype; nothing is written and false
+                        // is returned.
                         if (LogEvent != null)
                         {
                             LogEvent("RSA and AES Cryptographic Provider is Correct and Valid in Registry, fix do not required.");
@@ -105,7 +137,8 @@
                 finally
                 {
                     // Closes whichever handles are still open on every path; after a successful
-                    // copy that is the writable provider key.
+                    // copy of the whole key that is the writable provider key, after filling in
+                    // missing values it is all three.
                     if (regKeyProvider != null)
                     {
                         regKeyProvider.Close();
@@ -124,5 +157,39 @@
             return hasBeenFixed;
         }
 
+        // Returns the names of the values which the prototype entry has and the correct entry lacks.
+        // The list is empty when either key is null, because then there is nothing to compare.
+        private static List<string> GetMissingValueNames(Microsoft.Win32.RegistryKey prototypeKey, Microsoft.Win32.RegistryKey correctKey)
+        {
+            var missingNames = new List<string>();
+
+            if ((prototypeKey != null) && (correctKey != null))
+            {
+                var presentNames = correctKey.GetValueNames();
+                foreach (var valueName in prototypeKey.GetValueNames())
+                {
+                    // Registry value names are not case-sensitive. Values that exist but differ are
+                    // not reported, because the correct entry may rightly have its own data.
+                    if (!Array.Exists(presentNames, name => string.Equals(name, valueName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        missingNames.Add(valueName);
+                    }
+                }
+            }
+
+            return missingNames;
+        }
+
+        // Copies only the named values, keeping their kind and leaving environment names such as
+        // %SystemRoot% unexpanded.
+        private static void CopyValues(Microsoft.Win32.RegistryKey sourceKey, Microsoft.Win32.RegistryKey targetKey, List<string> valueNames)
+        {
+            foreach (var valueName in valueNames)
+            {
+                var value = sourceKey.GetValue(valueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                targetKey.SetValue(valueName, value, sourceKey.GetValueKind(valueName));
+            }
+        }
+
     }
 }
